When none of the memos chosen for a word count has any text, the "no text" validation error is created without a memo, so it cannot say which memo it is about. It should carry the first memo that was chosen.

The action also loses track of its choice when the caller goes on to alter a list it handed over: memos silently drop out, and MemosChanged then answers false although a counted memo is gone. The choice should change only through MemosChanged. That method should still answer true only when a memo with text is no longer available.

The validation problem follows from the filter. The constructor sets Memos to the memos passed in, restricted to those with HasTextualContent. InternalCheckRules then tests whether any memo in Memos has text and, if none does, builds NoTextValidationResultError from Memos.FirstOrDefault(). That branch is reached only when Memos is empty, so the argument is always null. The error exists to point at a memo without text, and that is exactly the kind of memo the filter has already thrown away.

The second problem has the same root: the class never holds the selection itself, only a query over somebody else's collection. The Where in the constructor is deferred, and so is the Intersect in MemosChanged. Each enumeration reads the caller's sequence, and after a narrowing also the availableMemos list, as they are at that moment. If the caller alters one of those lists, Memos changes with it and nobody is told. Whether the word cruncher view model, which builds this action from its memos, session and settings, really reuses a list still has to be checked, but a List parameter makes it easy to do.

The remedy is to keep the full selection as a list owned by the action, in SelectedMemos, and to derive Memos from it. A small private method, SetSelectedMemos, copies the sequence and rebuilds the filter, so the constructor and MemosChanged cannot drift apart. The filter itself stays deferred on purpose. If I also turned the filtered result into a list, a memo that gains or loses its text after the action is created would be judged by its old state, whereas today it is judged afresh each time. Only membership needs to be fixed, not the text check.

I considered simply passing the first memo to the error through one extra field and leaving the rest alone. That would make the error wrong in a new way: once that memo is no longer available, the field would still hold it. So MemosChanged has to narrow the full selection, including memos without text. I also keep Memos as a field rather than a property computed from the list, because it is then still null until the constructor body has run, as it is now, in case the base constructor reaches an override that reads it.

Take two memos X and Y, both without text. Under the present lines Memos yields nothing, the check fails and the error receives null. Under the new lines Memos still yields nothing, so the error is still added once, but it receives X, the first selected. With X without text and Z with text, no error is added in either case. With an empty selection the error still receives null, because there is no memo to name.

Now take A, B and C, all with text, and a list holding A and B. MemosChanged answers true today and Memos becomes a deferred intersection with that list. If the caller then removes B from the same list and asks again, Memos already yields only A, everything it yields is available, and the answer is false. With the copy, the selection after the first call is A and B on its own account, so the second call finds B missing, answers true and leaves A.

The return value needs care, since callers probably recount on true. Losing a memo without text does not alter what is counted, and today it gives false, so it must go on giving false even though the selection shrinks. That means the answer has to be worked out from Memos before the narrowing, because the narrowing rebuilds Memos. I keep Intersect for the narrowing, so the order of the selection and the way equal memos are matched stay as they are.

Tests should pin down the error's memo for a selection without text, and the same after the first of those memos has become unavailable, when the next one should be named. They should also cover the reused list giving true twice, a memo without text disappearing and giving false, and a list passed to the constructor being cleared afterwards without emptying the action. One more case should give a selected memo its text after construction and expect no validation error, so that nobody later freezes the filter.

@@ -16,6 +16,9 @@
 {
   public class MemoWordCountAction : WordCountAction
   {
+    // Every memo chosen for the count, with or without text. Memos is the part of it with text.
+    private List<Memo> SelectedMemos;
+
     private IEnumerable<Memo> Memos;
 
     public override string EntityTypeName
@@ -69,33 +72,48 @@
     public MemoWordCountAction(IEnumerable<Memo> memos, ProjectSession projectSession, WordCountSettings settings)
       : base(memos, projectSession, settings)
     {
-      // The base receives every memo passed in, but this class keeps only those with text. The
-      // deferred Where runs again on each enumeration.
-      Memos = memos.Where(m => m.HasTextualContent);
+      // The base receives every memo passed in, but this class counts only those with text.
+      SetSelectedMemos(memos);
+    }
+
+    /// <summary>
+    /// Copies the selection, so that later changes to the caller's collection do not alter it.
+    /// </summary>
+    private void SetSelectedMemos(IEnumerable<Memo> memos)
+    {
+      SelectedMemos = memos.ToList();
+
+      // The deferred Where runs again on each enumeration, so a memo that gains or loses its text
+      // is judged by its current state.
+      Memos = SelectedMemos.Where(m => m.HasTextualContent);
     }
 
     protected override void InternalCheckRules()
     {
       base.InternalCheckRules();
 
-      // Because Memos is already filtered, this fails when none of the memos passed in had text.
-      if (!Memos.Any(memo => memo.HasTextualContent))
+      // Memos is empty when no selected memo has text, so the error takes its memo from the
+      // whole selection.
+      if (!Memos.Any())
       {
-        ValidationErrors.Add(new NoTextValidationResultError(Memos.FirstOrDefault()));
+        ValidationErrors.Add(new NoTextValidationResultError(SelectedMemos.FirstOrDefault()));
       }
     }
 
     public override bool MemosChanged(List<Memo> availableMemos)
     {
-      // Memos is narrowed only when a held memo is no longer available, and the return value
-      // reports whether that happened.
-      if (Memos.Any(m => !availableMemos.Contains(m)))
+      // Only the loss of a memo with text affects the count, so only that is reported. This is
+      // determined first, because narrowing the selection also narrows Memos.
+      var countedMemoLost = Memos.Any(m => !availableMemos.Contains(m));
+
+      // Memos without text are dropped as well, so that a validation error never refers to a
+      // memo that is no longer available.
+      if (SelectedMemos.Any(m => !availableMemos.Contains(m)))
       {
-        Memos = Memos.Intersect(availableMemos);
-        return true;
+        SetSelectedMemos(SelectedMemos.Intersect(availableMemos));
       }
 
-      return false;
+      return countedMemoLost;
     }
 
     protected override void DetermineWords()
